The dragging code still relies on older C# habits that hide simple logic. Listener calls are guarded by reversed null comparisons, the resize handlers cast first and test for null afterwards, the cursor choice is a long switch that mutates a local, and the scroll timer repeats the same arming steps in two branches. Bring these to clearer current C# forms so each one reads as a single decision and is safer to change. Behaviour must stay exactly as it is: same notifications, same cursors, same 25 ms scroll delay and same recorded scroll point.

Nothing here is wrong at run time; the trouble is how much has to be read to see that. Three notification methods, three resize handlers, the cursor helper and the scroll timer each express one small decision in a form that spreads it over several statements. I want the same decisions in forms that state them directly, and I treat any difference in outcome as a mistake on my side.

The notification methods compare null with the delegate field and then call the field on the next line. That reads the field twice and puts the comparison backwards. A null-conditional Invoke says the same thing in one expression: with no listener nothing happens, and with a listener it is called once with the same point. The fields stay as they are, because other code probably assigns to them directly and must keep compiling.

The progress notification deserves more care, because it mixes two jobs. It arms a timer that scrolls the container, and it reports progress. The arming part has one branch for a timer that does not exist yet and another for a timer that exists but is idle. Both branches store the point in _pt and call Start, so the reader has to compare them to learn that the only real difference is the construction.

The rule underneath is short: make sure there is a timer, do nothing if it is already running, otherwise record the point and start it. I want the code to read in that order. Null-coalescing assignment covers the first step and an early return covers the second. An early return cannot sit in the notification method itself, since progress must be reported on every move whether or not the timer is running. So the arming gets its own method, ArmBringIntoView, beside the timer field, the recorded point and the tick callback it works with.

There is a trap in that simplification. The present construction uses the DispatcherTimer constructor that takes an interval, a priority, a callback and a dispatcher, and that constructor starts the timer by itself. The explicit Start that follows it is redundant today, and harmless. If I kept that constructor and then tested IsEnabled, the first move would find the timer running and return before storing its point.

To see what that would cost, take a first move at (10,10). Under the present code the timer is created, _pt becomes (10,10), and the tick scrolls there. With the self-starting constructor followed by the enabled test, _pt would still hold its default (0,0), and the first scroll would head for the container's top left corner. That kind of slip compiles cleanly and is easy to miss by eye.

I therefore build the timer with the constructor that takes only a priority and a dispatcher, set the interval, and subscribe the callback to Tick. That timer comes back stopped, so the first move passes the enabled test like any later move on an idle timer. The priority is still Input and the dispatcher is still the container's. The interval becomes TimeSpan.FromMilliseconds(25), which equals the five-argument TimeSpan but names its unit, so nobody has to count zeros. A comment on the factory method, CreateBringIntoViewTimer, records why the constructor that takes a callback is avoided.

Following a short sequence through both forms confirms the match. A move at (10,10) arms the timer with that point. A second move at (40,10), arriving before the tick, finds the timer enabled in both forms, so _pt remains (10,10) while progress is still reported with (40,10). Once the tick has run and the timer is stopped, a move at (70,10) records (70,10) and starts it again. The arming also still happens before the progress listener runs, so a listener that throws leaves the timer in the same state as it does now.

The resize handlers for the right, bottom and left edges each declare fe with an as cast and then test it for null. Between those two statements the variable exists but may be unusable. A negated type pattern joins them: either element is a FrameworkElement and fe is assigned, or the method returns. For a null element or a UIElement that is not a FrameworkElement, both forms return without resizing anything.

I leave SetMouseCursor ahead of that test in all three handlers. It might look tidier to check the type first, but then an element of another type would no longer change the cursor, and that is a visible difference. The lookups in _originalWidthCache and _originalHeightCache also stay where they are, after the guard, so a missing entry in either one still fails at the same point as before.

The cursor helper starts with Cursors.Hand, overwrites it in a switch statement, and breaks out of every case. It is really a table from mode to cursor, and a switch expression writes it as one. ResizeLeft and ResizeRight share an arm giving SizeWE, ResizeBottom gives SizeNS, ResizeBottomLeft gives SizeNESW and ResizeBottomRight gives SizeNWSE. For instance, ResizeLeft sets a local to Hand and then replaces it with SizeWE today, whereas the expression yields SizeWE straight away.

The discard arm matters more than it looks. A switch expression with no matching arm throws, while the present statement falls through and keeps the hand. Returning Cursors.Hand from the discard keeps that fallback for any mode not listed. Move yields the same hand, so a separate arm for it would only repeat the fallback; the summary above the method says that Move is included, which stops its absence from looking like an oversight.

I considered going further and folding the right and bottom handlers into one routine parameterised by axis. They do look alike, but that would be a change of structure rather than of idiom, and it would make this harder to verify. The negated pattern and the combined pattern for the two horizontal modes need C# 9, which the project probably targets already; that is the one build setting to confirm. No new using directive is needed, because the timer, cursor and TimeSpan types are already in use here.

A test should pin down the timer first, since that is where a regression could hide: the first move of a drag must scroll to its own point and not to (0,0), and a second move before the tick must not replace that point. Beyond that, it is worth checking that moves with no progress listener do not throw, that every move reaches a listener even while a tick is pending, and that a resize handler given an element that is not a FrameworkElement returns quietly. A small table of modes and expected cursors, including Move and an undefined enum value, would cover the helper.

@@ -135,37 +135,20 @@
 
 		private void NotifyDragStart()
 		{
-			if (null != onDragStart)
-				onDragStart();
+			onDragStart?.Invoke();
 		}
 
 		private void NotifyDragEnd(Point pt)
 		{
-			if (null != onDragEnd)
-				onDragEnd(pt);
+			onDragEnd?.Invoke(pt);
 		}
 
 		private void NotifyDragProgress(Point pt)
 		{
-			// The timer is created once, on the container's dispatcher at Input priority, and
-			// restarted only when idle.
-			if (bringIntoViewDispatcherTimer == null)
-			{
-				bringIntoViewDispatcherTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 25), DispatcherPriority.Input, BringIntoViewCallback, _container.Dispatcher);
-				_pt = pt;
-				bringIntoViewDispatcherTimer.Start();
-			}
-			else if (!bringIntoViewDispatcherTimer.IsEnabled)
-			{
-				// Moves while a tick is pending don't update the target, so the scroll goes to the
-				// point recorded when the timer was armed.
-				_pt = pt;
-				bringIntoViewDispatcherTimer.Start();
-			}
+			ArmBringIntoView(pt);
 
 			// Progress is reported on every move, independent of the timer.
-			if (null != onDragProgress)
-				onDragProgress(pt);
+			onDragProgress?.Invoke(pt);
 		}
 
 		#endregion
@@ -179,6 +162,40 @@
 
 		private DispatcherTimer bringIntoViewDispatcherTimer;
 		private Point _pt;
+
+		/// <summary>
+		/// Records the point to scroll to and starts the timer, unless a tick is already pending.
+		/// </summary>
+		private void ArmBringIntoView(Point pt)
+		{
+			// The timer is created once and restarted only when idle.
+			bringIntoViewDispatcherTimer ??= CreateBringIntoViewTimer();
+
+			// Moves while a tick is pending don't update the target, so the scroll goes to the
+			// point recorded when the timer was armed.
+			if (bringIntoViewDispatcherTimer.IsEnabled)
+				return;
+
+			_pt = pt;
+			bringIntoViewDispatcherTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns a stopped timer on the container's dispatcher at Input priority. The constructor
+		/// that takes a callback is avoided because it starts the timer at once, and
+		/// ArmBringIntoView would then return before recording the first point.
+		/// </summary>
+		private DispatcherTimer CreateBringIntoViewTimer()
+		{
+			DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input, _container.Dispatcher)
+			{
+				Interval = TimeSpan.FromMilliseconds(25)
+			};
+			timer.Tick += BringIntoViewCallback;
+
+			return timer;
+		}
+
 		private void BringIntoViewCallback(object sender, EventArgs e)
 		{
 			// A zero-size rect at the container-relative point; stopping afterwards makes each
@@ -230,9 +247,7 @@
 		{
 			SetMouseCursor(_mode);
 
-			FrameworkElement fe = element as FrameworkElement;
-
-			if (fe == null)
+			if (element is not FrameworkElement fe)
 				return;
 
 			// Throws KeyNotFoundException unless CacheOriginalWidths ran first.
@@ -264,9 +279,7 @@
 		protected void MouseMove_ResizeBottomMode(Vector offset, UIElement element)
 		{
 			SetMouseCursor(_mode);
-			FrameworkElement fe = element as FrameworkElement;
-
-			if (fe == null)
+			if (element is not FrameworkElement fe)
 				return;
 
 			double originalHeight = _originalHeightCache[fe];
@@ -314,9 +327,7 @@
 		protected void MouseMove_ResizeLeftMode(Vector offset, UIElement element)
 		{
 			SetMouseCursor(_mode);
-			FrameworkElement fe = element as FrameworkElement;
-
-			if (fe == null)
+			if (element is not FrameworkElement fe)
 				return;
 
 			double shift = ResizeLeft(offset, fe);
@@ -329,35 +340,18 @@
 		#region Utilities
 
 		/// <summary>
-		/// Modes without a case keep the Hand cursor.
+		/// Modes without an arm of their own, Move included, get the Hand cursor.
 		/// </summary>
 		protected static void SetMouseCursor(DragMode mode)
 		{
-			Cursor cursor = Cursors.Hand;
-
-			switch (mode)
-			{
-				case DragMode.Move:
-					cursor = Cursors.Hand;
-					break;
-
-				case DragMode.ResizeLeft:
-				case DragMode.ResizeRight:
-					cursor = Cursors.SizeWE;
-					break;
-
-				case DragMode.ResizeBottom:
-					cursor = Cursors.SizeNS;
-					break;
-					
-				case DragMode.ResizeBottomLeft:
-					cursor = Cursors.SizeNESW;
-					break;
-
-				case DragMode.ResizeBottomRight:
-					cursor = Cursors.SizeNWSE;
-					break;
-			}
+			Cursor cursor = mode switch
+			{
+				DragMode.ResizeLeft or DragMode.ResizeRight => Cursors.SizeWE,
+				DragMode.ResizeBottom => Cursors.SizeNS,
+				DragMode.ResizeBottomLeft => Cursors.SizeNESW,
+				DragMode.ResizeBottomRight => Cursors.SizeNWSE,
+				_ => Cursors.Hand,
+			};
 
 			Mouse.SetCursor(cursor);
 		}
